Filling a lone worker state update command from a state is all or nothing today. The caller gets either the summary fields alone or every detail at once: timings, escalation, buttons, icon and alarm. Someone who wants to refresh only the timings on a command that already carries its own buttons or icon cannot do so without having those replaced. Let the caller choose which groups of detail are copied, with the summary fields always included. Existing calls that ask for all detail or none must give the same result as now, and the serialized form must not change.

Fill takes a state and a boolean called detail. It always copies the summary fields, such as DefaultState, Name, the colours and LoneWorkerStateId, and then calls UpdateDetails only when detail is true. UpdateDetails copies everything else in one go: the cancel button, seven timing and repeat values, the escalation switch and settings, the button list, the icon and the alarm id. The only choice a caller has is between none of that and all of it.

That is awkward because the command is a mutable object whose unfilled fields keep what they held, as the comment on Fill says. A caller can therefore have a command with a button list or an icon it wants to keep, and need only fresh timings from the state. With the boolean there is no such request. Passing true overwrites the buttons and icon, and passing false leaves the timings stale. The workaround is to copy the seven values by hand, which repeats knowledge that belongs in this class.

Take a command whose Delay is 10 and whose LoneWorkerButtonDisplays holds two entries, and a state with Delay 30 and five entries. Today Fill(state, true) gives Delay 30 and the five entries, while Fill(state) gives Delay 10 and the two entries. What is wanted is Delay 30 with the two entries left alone. Under the new lines, asking for the Timings group gives exactly that, and the two boolean calls still give the results just described.

I am using a flags enum nested in the command, with one value per group: Timings, Escalation, Buttons, Icon and Alarm, plus None and All. The groups follow the way the header comment already lists the detail fields, so the vocabulary is not new. A row of extra boolean parameters on Fill would also work, but calls such as true, false, false, true are hard to read and easy to get wrong. Separate public methods for each group would leave the caller to combine them and to remember the summary fields.

The boolean Fill stays with its default value and simply maps true to All and false to None. The real copying moves to an overload that takes the groups. A call with one argument can only bind to the boolean form, and a call with true or false cannot convert to the enum, so ordinary calls keep compiling and keep their meaning. The one exception I can think of is a bare default literal as the second argument, which would become ambiguous between the two overloads. That is an odd way to write false, and probably nobody does it, but it is worth a search before merging.

Two grouping decisions need care. CancelButton belongs with LoneWorkerButtonDisplays under Buttons, since refreshing one set of buttons without the other would be surprising. The boolean LoneWorkerEscalationSetting and the EscalationSettings object go together under Escalation, because a switch that disagrees with its settings is of little use. The seven timing and repeat values, including the location and alarm counts, form Timings as a unit. Grouping moves the CancelButton assignment after the timings, which should not matter as long as the state's properties are plain getters, as they probably are.

The alarm has a quirk that I am deliberately leaving in place. UpdateDetails assigns AlarmId only when the state has an alarm, so refilling from a state without one keeps the earlier id. If AlarmId is 7 and state.Alarm is null, Fill(state, true) leaves 7 today, and it still leaves 7 under the new lines. Changing that would alter what existing callers get, which this task does not ask for. The new condition only adds the requirement that the Alarm group was requested, and the comment on UpdateDetails has to say so.

Leaving out the icon has a consequence for sending. The comment on Serialize already warns that Icon.Image is read unconditionally, so Icon must be set first. A summary fill on a new instance already runs into this, and a selective fill without the Icon group would too. I do not want to add a presence flag or a placeholder image, because the bytes written must stay as they are. Extending that comment to mention fills that leave the icon out is enough, and the rule for callers remains the same: have an icon before serializing.

Combinations come for free with flags. Timings together with Alarm copies the summary fields and those two groups and nothing else, None is a pure summary fill, and bits outside the defined values are ignored because each group is tested separately. The return value stays true in both forms, since there is still no failure to report.

Tests should pin down that each group touches only its own fields. The clearest approach is to start from a command with distinct values everywhere, fill it with one group from a state that differs in every field, and check that the summary and that group change while the rest hold. Two further cases should show that true equals All and that a call without the second argument equals None. A last one should cover the retained AlarmId when the state has no alarm.

@@ -1,6 +1,7 @@
 /*
  * Carries a lone worker state definition as a command. Fill copies the summary fields from a
- * LoneWorkerState and, on request, the timing, escalation, button, icon and alarm fields too.
+ * LoneWorkerState and, on request, the timing, escalation, button, icon and alarm fields too,
+ * either all of them or only the groups named by DetailParts.
  * Serialize and Deserialize mirror each other field by field, so a change to one must be made in
  * the other. Optional parts (cancel button, escalation settings, alarm id) are each preceded by a
  * boolean presence flag, and the button list by an Int32 count. The icon is written as raw image
@@ -21,10 +22,35 @@
     public class UpdateLoneWorkerStateCommand : IRequest
     {
         /// <summary>
+        /// The groups of detail fields that Fill can copy. They only steer Fill and are never
+        /// written to the wire.
+        /// </summary>
+        [Flags]
+        public enum DetailParts
+        {
+            None = 0,
+            Timings = 1,
+            Escalation = 2,
+            Buttons = 4,
+            Icon = 8,
+            Alarm = 16,
+            All = Timings | Escalation | Buttons | Icon | Alarm
+        }
+
+        /// <summary>
         /// Always returns true. Without detail, the fields that UpdateDetails would set keep their
         /// previous values, which are the defaults on a new instance.
         /// </summary>
         public bool Fill(LoneWorkerState state, bool detail = false)
+        {
+            return Fill(state, detail ? DetailParts.All : DetailParts.None);
+        }
+
+        /// <summary>
+        /// Always returns true. Copies the summary fields and the requested groups; the fields of
+        /// every other group keep their previous values.
+        /// </summary>
+        public bool Fill(LoneWorkerState state, DetailParts parts)
         {
             DefaultState = state.DefaultState;
             Name = state.Name;
@@ -34,33 +60,42 @@
             ColorBlue = state.ColorBlue;
             LoneWorkerStateId = state.LoneWorkerStateId;
 
-            if (detail)
-            {
-                UpdateDetails(state);
-            }
+            UpdateDetails(state, parts);
             return true;
         }
 
         /// <summary>
-        /// AlarmId is assigned only when the state has an alarm; otherwise it keeps its prior
-        /// value, including one left by an earlier fill of this instance.
-        /// </summary>
-        private void UpdateDetails(LoneWorkerState state)
-        {
-            CancelButton = state.CancelButton;
-            RepeatPushesDelay = state.RepeatPushesDelay;
-            Delay = state.Delay;
-            RequestLocationDelay = state.RequestLocationDelay;
-            RepeatAlarmCycle = state.RepeatAlarmCycle;
-            RepeatAlarmDelay = state.RepeatAlarmDelay;
-            RepeatLocationCount = state.RepeatLocationCount;
-            RepeatAlarmCount = state.RepeatAlarmCount;
-
-            LoneWorkerEscalationSetting = state.LoneWorkerEscalationSetting;
-            EscalationSettings = state.EscalationSettings;
-            LoneWorkerButtonDisplays = state.LoneWorkerButtonDisplays;
-            Icon = state.Icon;
-            if (state.Alarm != null)
+        /// AlarmId is assigned only when its group is requested and the state has an alarm;
+        /// otherwise it keeps its prior value, including one left by an earlier fill of this
+        /// instance.
+        /// </summary>
+        private void UpdateDetails(LoneWorkerState state, DetailParts parts)
+        {
+            if ((parts & DetailParts.Timings) != 0)
+            {
+                RepeatPushesDelay = state.RepeatPushesDelay;
+                Delay = state.Delay;
+                RequestLocationDelay = state.RequestLocationDelay;
+                RepeatAlarmCycle = state.RepeatAlarmCycle;
+                RepeatAlarmDelay = state.RepeatAlarmDelay;
+                RepeatLocationCount = state.RepeatLocationCount;
+                RepeatAlarmCount = state.RepeatAlarmCount;
+            }
+            if ((parts & DetailParts.Escalation) != 0)
+            {
+                LoneWorkerEscalationSetting = state.LoneWorkerEscalationSetting;
+                EscalationSettings = state.EscalationSettings;
+            }
+            if ((parts & DetailParts.Buttons) != 0)
+            {
+                CancelButton = state.CancelButton;
+                LoneWorkerButtonDisplays = state.LoneWorkerButtonDisplays;
+            }
+            if ((parts & DetailParts.Icon) != 0)
+            {
+                Icon = state.Icon;
+            }
+            if ((parts & DetailParts.Alarm) != 0 && state.Alarm != null)
             {
                 AlarmId = (uint?)state.Alarm?.AlarmId;
             }           
@@ -163,7 +198,8 @@
 
         /// <summary>
         /// Writes fields in the order Deserialize reads them. Icon has no presence flag, and
-        /// Icon.Image is read unconditionally, so Icon must be set before calling.
+        /// Icon.Image is read unconditionally, so Icon must be set before calling. A fill that
+        /// leaves out the icon group does not set it.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
